A floor end detail can hold values that contradict each other. A list of ribbon depths sits beside a different single depth, a firewall gap remains after the hanger is turned off, and both a rafter slope and a heel height are stored. Every reader must decide alone which value counts, so two readers can disagree about the same truss. The object should answer this itself for top and bottom ribbon depths, short-end vertical counts, additional bottom chord length, rafter slope and heel height, and firewall gap. It should also name the stored values that do not count. Stored values and the serialized form must not change.

The class is a plain holder of settings, and several of those settings only make sense together. TopRibbonDepths is documented as independent of the scalar TopRibbonDepth, UseSlopeMethod as "only a stored flag", and the firewall values as separate, so that turning the flag off does not clear the gap. Each comment is accurate, and each one passes a decision on to whoever reads the object.

The cause is that the object stores the inputs of these decisions but not the rules. A reader of TopRibbonDepths has to check for null, then for an empty list, then fall back to TopRibbonDepth, and should also look at HasTopRibbon. A reader of FireWallInstallGap has to remember FireWallHanger. Only comments in the type hint at some of these steps, and forgetting a flag gives a plausible number instead of an error.

I want the rules to live beside the data they concern. ExchangeFloorKeyData exposes a property of this type, BottomChordEndDetailProps, so the same object also describes bottom-chord ends. Rules written into one particular consumer would probably have to be repeated for that second use, whereas rules on this class serve both.

The most tempting alternative is to make the setters enforce consistency, for example by clearing FireWallInstallGap when FireWallHanger becomes false. I reject that because the class is filled through setters, and the result would then depend on the order in which they run. It would also destroy a value that a user may want back after turning the flag on again. The stored data has to survive exactly as it was given.

The second alternative is to expose the resolved values as read-only properties. That reads nicely, but the type lives in a serialization namespace, and some serializers write out every public property with a getter. New properties could therefore add members to saved data. Ordinary methods avoid that risk, so I use GetEffectiveTopRibbonDepths and similar methods, and I record the reason in the header comment for whoever is later tempted to convert them.

Next I need one rule for nullable flags, because each flag has three states. An explicit false switches the dependent value off. Both true and unset leave the value as stored. Treating unset as off would hide a depth whenever a producer fills in the number and leaves the flag alone, and the object carries no information that would justify dropping it. A small helper, ValueUnlessOff, holds this rule for the float values, so the bottom ribbon, the additional bottom chord, the rafter and the firewall gap cannot drift apart.

The rafter pair fits the same helper. RafterSlope depends on UseSlopeMethod directly, and RafterHeelHeight depends on its negation. Negating an unset nullable bool gives unset again, so when the flag is missing both values come back as stored. I prefer that to guessing a method: if both are present and no flag chooses between them, the object really does not say which applies. With UseSlopeMethod true, RafterSlope 4 and RafterHeelHeight 6, the slope method returns 4 and the heel height method returns null, while the two properties still read 4 and 6.

For the two lists, a list with entries wins over the scalar, because it carries more detail. A null or empty list falls back to the scalar, and if that is unset too, the result is an empty list. ListOrSingle implements this once for both float and int. The result is always a fresh list, since handing out the stored instance would let a caller alter this object by editing what looks like a computed answer. Returning an empty list instead of null also removes the check that the comment on TopRibbonDepths asks of readers.

Take an object where HasTopRibbon is unset, TopRibbonDepth is 1.5 and TopRibbonDepths holds 3.5 and 5.5. Today a reader of the scalar sees 1.5, a reader of the list sees two other depths, and both believe they are right. With the new method the answer is 3.5 and 5.5. If HasTopRibbon is then set to false, the answer becomes an empty list, although both properties keep their contents.

Choosing silently would only move the problem, so I also want the object to say what it leaves out. GetIgnoredSettings returns the names of properties that hold a value without effect. In the example above it returns TopRibbonDepth while the flag is unset, and both TopRibbonDepth and TopRibbonDepths once the flag is false. It builds on the effective methods instead of repeating their conditions, so the report and the resolved values cannot disagree. I return names and not sentences, because the caller probably has its own way of presenting a warning.

One case needs care here. If TopRibbonDepth is 3.5 and the list holds 3.5 and 5.5, the scalar is not used, yet it does not contradict anything either. Reporting it would be noise for a producer that fills in both forms faithfully. I therefore test whether the effective list contains the scalar, and report only when it does not. The same test covers ShortEndVerticals against ShortEndVerticalCounts, where a single count of 1 beside a list of 2, 3 and 4 is reported. The comparison is exact, so a depth that differs by rounding counts as different.

For the firewall, take FireWallHanger false and FireWallInstallGap 0.5. The property reads 0.5 today and will go on doing so. GetEffectiveFireWallInstallGap returns null, and GetIgnoredSettings contains FireWallInstallGap. A stored gap of 0 with the flag off is reported as well, since 0 is a value and not an absence. I leave InstallGapRequiresSpanReduction as a raw setting: how much a span shrinks is a calculation for the consumer, which can start from the effective gap.

Several comments have to follow. The remark that no code here chooses between slope and heel height stops being true, so it must now say that the flag leaves the stored values alone while the effective methods apply it. The notes on both lists and on the firewall gap should point at the method that resolves them. Existing properties and constructors keep their signatures, so code that assigns or reads BottomChordEndDetailProps is unaffected until it chooses to call the new methods.

Tests should pin down the three states of each flag, with a value present in every case. For the lists they should cover null, empty and filled, each with and without the scalar, and check that adding to the returned list leaves the property untouched. For the report, they should check that a default object yields no names, that a scalar contained in its list is not named, and that a contradicting one is. A serialization round trip compared before and after calling the methods is also worth having, because it guards the promise that stored data does not change.

@@ -4,6 +4,9 @@
  * nullable numbers, flags, enums and material Guids. Two lists, TopRibbonDepths and
  * ShortEndVerticalCounts, sit beside single-value properties with similar names. The object is
  * built empty and filled through setters, or built in one call through the full constructor.
+ * Properties keep whatever is stored. The GetEffective methods work out which stored values count,
+ * and GetIgnoredSettings names those that do not. They are methods rather than properties so that
+ * serializers do not pick them up as extra members.
  * ExchangeFloorKeyData reuses it for its bottom-chord end settings.
  */
 using System;
@@ -30,9 +33,19 @@
         /// <summary>
         /// A list kept beside the scalar TopRibbonDepth. The two are independent properties, and
         /// nothing here keeps them consistent. It has no initializer, so after the parameterless
-        /// constructor it is null rather than empty, and readers must check it before iterating.
+        /// constructor it is null rather than empty, and readers must check it before iterating, or
+        /// call GetEffectiveTopRibbonDepths, which never returns null.
         /// </summary>
         public List<float> TopRibbonDepths { get; set; }
+
+        /// <summary>
+        /// None when HasTopRibbon is false, otherwise the entries of TopRibbonDepths, or the single
+        /// TopRibbonDepth when that list is null or empty. The result is always a new list.
+        /// </summary>
+        public List<float> GetEffectiveTopRibbonDepths()
+        {
+            return HasTopRibbon == false ? new List<float>() : ListOrSingle(TopRibbonDepths, TopRibbonDepth);
+        }
 
         public float? TopChordExtension { get; set; }
 
@@ -45,10 +58,20 @@
         /// <summary>
         /// Like TopRibbonDepths, this list starts null and is independent of the single
         /// ShortEndVerticals count. A list with three entries can sit beside a ShortEndVerticals of
-        /// 1 without any complaint.
+        /// 1 without any complaint from the setters. GetEffectiveShortEndVerticalCounts then uses
+        /// the list.
         /// </summary>
         public List<int> ShortEndVerticalCounts { get; set; }
 
+        /// <summary>
+        /// The entries of ShortEndVerticalCounts, or the single ShortEndVerticals when that list is
+        /// null or empty. The result is always a new list.
+        /// </summary>
+        public List<int> GetEffectiveShortEndVerticalCounts()
+        {
+            return ListOrSingle(ShortEndVerticalCounts, ShortEndVerticals);
+        }
+
         public float? PosiWebOverlap { get; set; }
 
         public bool? HasTopRibbon { get; set; }
@@ -81,16 +104,49 @@
 
         public bool? AddAdditionalBottomChord { get; set; }
 
+        /// <summary>
+        /// BottomRibbonDepth, or null when HasBottomRibbon is false.
+        /// </summary>
+        public float? GetEffectiveBottomRibbonDepth()
+        {
+            return ValueUnlessOff(HasBottomRibbon, BottomRibbonDepth);
+        }
+
+        /// <summary>
+        /// AdditionalBottomChordLength, or null when AddAdditionalBottomChord is false.
+        /// </summary>
+        public float? GetEffectiveAdditionalBottomChordLength()
+        {
+            return ValueUnlessOff(AddAdditionalBottomChord, AdditionalBottomChordLength);
+        }
+
         public float? RafterHeelHeight { get; set; }
 
         /// <summary>
-        /// Only a stored flag. No code here chooses between RafterSlope and RafterHeelHeight based
-        /// on it, so both values are kept whatever the flag holds.
+        /// Setting this flag changes neither RafterSlope nor RafterHeelHeight, so both values are
+        /// kept whatever it holds. GetEffectiveRafterSlope and GetEffectiveRafterHeelHeight apply
+        /// it. While it is unset, both of them return the stored value.
         /// </summary>
         public bool? UseSlopeMethod { get; set; }
 
         public float? RafterSlope { get; set; }
 
+        /// <summary>
+        /// RafterSlope, or null when UseSlopeMethod is false.
+        /// </summary>
+        public float? GetEffectiveRafterSlope()
+        {
+            return ValueUnlessOff(UseSlopeMethod, RafterSlope);
+        }
+
+        /// <summary>
+        /// RafterHeelHeight, or null when UseSlopeMethod is true.
+        /// </summary>
+        public float? GetEffectiveRafterHeelHeight()
+        {
+            return ValueUnlessOff(!UseSlopeMethod, RafterHeelHeight);
+        }
+
         public float? RafterTCExtension { get; set; }
 
         public int? WebsToBearing { get; set; }
@@ -109,11 +165,20 @@
 
         /// <summary>
         /// FireWallHanger, FireWallInstallGap and InstallGapRequiresSpanReduction are separate
-        /// values. Turning the flag off does not clear the gap.
+        /// values. Turning the flag off does not clear the gap, but GetEffectiveFireWallInstallGap
+        /// then leaves it out.
         /// </summary>
         public bool? FireWallHanger { get; set; }
 
         public float? FireWallInstallGap { get; set; }
+
+        /// <summary>
+        /// FireWallInstallGap, or null when FireWallHanger is false.
+        /// </summary>
+        public float? GetEffectiveFireWallInstallGap()
+        {
+            return ValueUnlessOff(FireWallHanger, FireWallInstallGap);
+        }
 
         public bool? InstallGapRequiresSpanReduction { get; set; }
 
@@ -184,5 +249,58 @@
             ShortBottomChordLength = shortBottomChordLength;
             ShortBottomChords = shortBottomChords;
         }
+
+        /// <summary>
+        /// Names the properties whose stored value the GetEffective methods leave out. A single
+        /// value that also appears in its list is not named, because the two agree.
+        /// </summary>
+        public List<string> GetIgnoredSettings()
+        {
+            List<string> ignored = new List<string>();
+            List<float> ribbonDepths = GetEffectiveTopRibbonDepths();
+            List<int> verticalCounts = GetEffectiveShortEndVerticalCounts();
+
+            AddIf(ignored, nameof(TopRibbonDepth), TopRibbonDepth.HasValue && !ribbonDepths.Contains(TopRibbonDepth.Value));
+            AddIf(ignored, nameof(TopRibbonDepths), TopRibbonDepths != null && TopRibbonDepths.Count > 0 && ribbonDepths.Count == 0);
+            AddIf(ignored, nameof(ShortEndVerticals), ShortEndVerticals.HasValue && !verticalCounts.Contains(ShortEndVerticals.Value));
+            AddIf(ignored, nameof(BottomRibbonDepth), BottomRibbonDepth.HasValue && !GetEffectiveBottomRibbonDepth().HasValue);
+            AddIf(ignored, nameof(AdditionalBottomChordLength), AdditionalBottomChordLength.HasValue && !GetEffectiveAdditionalBottomChordLength().HasValue);
+            AddIf(ignored, nameof(RafterSlope), RafterSlope.HasValue && !GetEffectiveRafterSlope().HasValue);
+            AddIf(ignored, nameof(RafterHeelHeight), RafterHeelHeight.HasValue && !GetEffectiveRafterHeelHeight().HasValue);
+            AddIf(ignored, nameof(FireWallInstallGap), FireWallInstallGap.HasValue && !GetEffectiveFireWallInstallGap().HasValue);
+
+            return ignored;
+        }
+
+        private static void AddIf(List<string> names, string name, bool condition)
+        {
+            if (condition)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Only an explicit false drops the value. An unset flag leaves it as stored.
+        /// </summary>
+        private static float? ValueUnlessOff(bool? flag, float? value)
+        {
+            return flag == false ? null : value;
+        }
+
+        private static List<T> ListOrSingle<T>(List<T> values, T? single) where T : struct
+        {
+            List<T> result = new List<T>();
+            if (values != null && values.Count > 0)
+            {
+                result.AddRange(values);
+            }
+            else if (single.HasValue)
+            {
+                result.Add(single.Value);
+            }
+
+            return result;
+        }
     }
 }
